A ByRef remembers nothing about the value it started with. Once a .NET call writes back through it, workspace code cannot tell whether the call actually changed the argument, and it cannot put the value back to retry a call or reuse the object. Users should be able to read the starting value as `Original` and ask whether the value differs from it with `IsChanged`. They also need `Reset` to return to it and `Accept` to make the current value the new starting point. A way to reset every ByRef collected from one argument vector is also wanted.

Today a ByRef carries three fields: `value_`, `type_` and `original_`. The private constructor stores its third argument in `original_`, but every public constructor passes null for it, and nothing in the class ever reads it. So the slot that looks meant for the starting value is always null and goes unused.

The practical result is that after `Restore` has written a call's output back through the `Value` setter, the earlier value is simply lost. Workspace code that wants to know whether a method really touched its by-reference argument has to copy the value out before the call and compare by hand. Code that wants to retry a call with the same inputs, or undo a half-finished sequence of calls, has to rebuild the ByRef. Both are awkward for something that already has a field shaped for the job.

I plan to make the public constructors that take a value also pass that value as the original. `ByRef(Object v)` and `ByRef(Object v, Type t)` will forward `v` twice. The parameterless and type-only constructors keep passing null, which is already their starting value, so `Original` and `Value` agree there as well. The private constructor keeps its signature. I only add a comment to it saying what the stored original is for.

On top of that I expose four small members. `Original` is read-only and returns `original_`. `IsChanged` compares `value_` with `original_` through `Object.Equals`. `Reset` puts `value_` back to `original_`, and `Accept` copies `value_` into `original_`. `Reset` writes the field directly and does not go through the `Value` setter. The constructor also stores its value without conversion, so `new ByRef("3", typeof(int))` holds "3" until something is assigned. Sending it through the setter would make `Reset` behave differently from construction, and could throw `ByRefException` for a starting value such as null with a value type. A direct field write keeps `Reset` safe and symmetric. `Accept` likewise copies the field as it stands.

The other way the code suggests is to snapshot values inside `Save` and restore them from there. But `Save` returns a bare `ByRef[]` and callers only hand it to `Restore`. Keeping the snapshot on each ByRef lets workspace code use it directly, without caring which argument vector the ByRef passed through. For the vector case I add a static `ResetAll(ByRef[])`. It accepts exactly what `Save` returns, skips a null array (which `Save` returns when no ByRef is present), and skips null slots, just as `Restore` does. I do not name it `Reset`, to avoid a static and an instance method sharing a name.

Nothing in `Save`, `Restore`, `SetValue` or the converter changes. Writes back through `Restore` and `SetValue` go through `Value` and touch only `value_`, so `Original` stays at the construction value, or the last accepted one, across any number of calls. That is the point of the feature. Existing callers that only construct, read `Value` and pass the object along see no difference in behaviour.

Here is an example. With `new ByRef(5, typeof(int))`, suppose a method writes 7.9 into the slot. `Restore` assigns it, and the setter converts it to 8. Under the present code, `Value` is 8 and there is no trace of the 5. Under the new code, `Original` is 5, `IsChanged` is true because boxed 8 and boxed 5 are not equal, and `Reset()` makes `Value` 5 again. If the method had written 5.2, the setter would store 5, and `IsChanged` would be false because `Object.Equals` compares boxed ints by value.

There are edge cases in the comparison. Strings compare by content, so a method that returns an equal string reports no change. An array or other reference object modified in place keeps the same reference, so `IsChanged` stays false. I state that in the doc comment rather than attempting a deep comparison, which the class has no basis for. Value types declared as `int` but constructed with a double keep the double as `Original`. After any write, `IsChanged` may then be true even if the number looks the same, because an int never equals a double. That follows from the constructor not converting, and I leave it that way rather than change construction.

A test should check several things. `Original` equals the constructor argument, and it is unchanged after `Value` is assigned. `IsChanged` flips on a different value and stays false on an equal one. `Reset` restores the original without throwing when the original is null and the type is a value type. `Accept` moves the baseline so that a later `Reset` returns to the accepted value. `ResetAll` tolerates a null array and null entries.

@@ -78,12 +78,39 @@
         private ByRef(Object v, Type t, object o)
         {
             this.value_ = v;
+            // The original value is kept so Reset can return to it and IsChanged can compare
+            // against it. It is stored as given, without conversion, just like the value.
             this.original_ = o;
             this.type_ = t;
             // With no type given, the type becomes object, and the setter then stores any value
             // without converting it.
             if (type_ == null)
                 type_ = typeof(object);
+        }
+
+        /// <summary>
+        /// The value the ByRef was created with, or the value last accepted with Accept. Writes
+        /// through Value, SetValue or Restore do not change it.
+        /// </summary>
+        public Object Original
+        {
+            get
+            {
+                return original_;
+            }
+        }
+
+        /// <summary>
+        /// True when Value no longer equals Original. Values are compared with Object.Equals, so
+        /// boxed numbers and strings compare by content, while an array changed in place still
+        /// counts as unchanged.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !Object.Equals(value_, original_);
+            }
         }
 
         public Object Value
@@ -122,11 +149,29 @@
         public ByRef(Type t) : this(null, t, null)
         {
         }
-        public ByRef(Object v) : this(v, null, null)
-        {
-        }
-        public ByRef(Object v, Type t) : this(v, t, null)
-        {
+        public ByRef(Object v) : this(v, null, v)
+        {
+        }
+        public ByRef(Object v, Type t) : this(v, t, v)
+        {
+        }
+
+        /// <summary>
+        /// Puts Value back to Original. The original is used as it stands, without the
+        /// conversion the Value setter applies, just as the constructor stores its value.
+        /// </summary>
+        public void Reset()
+        {
+            this.value_ = original_;
+        }
+
+        /// <summary>
+        /// Makes the current Value the new Original, so later calls to Reset and IsChanged
+        /// measure from here.
+        /// </summary>
+        public void Accept()
+        {
+            this.original_ = value_;
         }
 
         internal static ByRef Convert(Object obj)
@@ -174,6 +219,22 @@
             return found ? byrefs : null;
         }
 
+        /// <summary>
+        /// Resets every ByRef in a vector returned by Save. A null vector and null slots are
+        /// skipped, as in Restore.
+        /// </summary>
+        public static void ResetAll(ByRef[] byrefs)
+        {
+            if (byrefs != null)
+            {
+                foreach (ByRef byref in byrefs)
+                {
+                    if (byref != null)
+                        byref.Reset();
+                }
+            }
+        }
+
         public static void Restore(ByRef[] byrefs, Object[] Args)
         {
             if (byrefs != null)
